The test of the upgrade from old key settings uses one arrangement, in which the store key stores, the print key prints and the foot switch has no known action. An upgrade that went by the key's name and ignored what the user had assigned could still pass. Please also cover a user who put these actions on other keys and chose a different printer, since losing personal assignments after an update would be easy to miss.

The present case writes an old settings file in which StoretoUSB holds StoreImageToUSB, Print holds PrintImageToLocal and FootSwitch holds Unknown. It then starts the shipped settings and ends by asking the print service for the StoretoUSB action, which must be a StoreAction with a USB destination that keeps no local file. That is a sensible arrangement, but each real action sits under the key whose name already suggests it. The input therefore cannot separate an upgrade that reads the user's value from one that looks only at the key's name.

Take a wrong upgrade that always gives StoretoUSB a store to USB. With the present input the final store checks are satisfied, because the old value happens to be StoreImageToUSB. If the old file says StoretoUSB is Unknown and Print is StoreImageToUSB, the same wrong upgrade leaves a StoreAction on StoretoUSB, and the new case fails. A correct upgrade gives DoNothingAction|DoNothingAction for StoretoUSB and a store configuration with StoreDestination:1 for Print.

So I add a second case that moves all three values round: the foot switch prints, the print key stores and the store key has the unknown action. Every key thus gets a value it does not have in the first case, and no key can pass on its name alone. The selected printer is also different, Office, and I expect PrinterName:Office inside the foot switch's upgraded text. That pins the printer to the old General section and not to some fixed name, and it does so on a key that has nothing to do with printing by name.

I prefer a separate case to extra checks in the present one, because one start upgrades one old file, and the two arrangements need two starts. A parameterised test is the other obvious choice, but it would need the file contents, three long expected texts and the key that stores as arguments, which reads worse than two plain cases. What both really share is where the old file lives and the need to create its folder first, so I move just that into OldSettingsFile, which returns the path. The present case still writes the same contents to the same path, and its checks stay as they are.

The new case looks at the result at two levels. It reads the three values through a fresh SystemSettingManagerImpl, as the present case does when it creates one after the start, so what is checked is what was saved. Then it asks IPrintService for the actions: Print must be a StoreAction going to USB without a local copy, and StoretoUSB must not be a StoreAction. The second check matters because a key left with its former meaning is exactly the fault this case is after.

Two things still have to be checked when it runs. The expected texts assume that the upgrade depends on the old action alone, so that its defaults, such as one copy and file format 2, are the same on any key; that is probably so, and a difference would itself be worth knowing. The case also makes a second ShippedStart in the same class, which is probably safe since each one sits in a using block and is disposed at the end.

@@ -26,13 +26,20 @@
             return manager.Parameters.GetItem<StringParameter>(name).Value;
         }
 
+        /// <summary>The path of the user's old settings file, its folder made ready for writing.</summary>
+        private static string OldSettingsFile(ShippedStart shipped)
+        {
+            var old = Path.Combine(shipped.Root, "Userdefined", "systemsetting", "systemsetting.ini");
+            Directory.CreateDirectory(Path.GetDirectoryName(old));
+            return old;
+        }
+
         [Fact]
         public void TheOldKeyActionsAreUpgradedOnceAndKeptInTheNewFile()
         {
             using (var shipped = new ShippedStart())
             {
-                var old = Path.Combine(shipped.Root, "Userdefined", "systemsetting", "systemsetting.ini");
-                Directory.CreateDirectory(Path.GetDirectoryName(old));
+                var old = OldSettingsFile(shipped);
                 File.WriteAllText(old, "[General]\nSelectedPrinter = \"HP\"\n[Keys]\nStoretoUSB = \"StoreImageToUSB\"\nPrint = \"PrintImageToLocal\"\nFootSwitch = \"Unknown\"\n");
                 // Settings are saved where App's device manager finds room.
                 shipped.Start(new ServiceRegistration(() => new InterfaceDouble<IDeviceManager>().Object, typeof(IDeviceManager)));
@@ -50,5 +57,30 @@
                 Assert.False(store.StoreConfiguration.KeepFileOnLocalMachine);
             }
         }
+
+        [Fact]
+        public void TheUpgradeFollowsTheUsersOwnKeysAndPrinter()
+        {
+            using (var shipped = new ShippedStart())
+            {
+                // Each action sits on a key named for something else: the upgrade must go by the action, not the key.
+                File.WriteAllText(OldSettingsFile(shipped), "[General]\nSelectedPrinter = \"Office\"\n[Keys]\nStoretoUSB = \"Unknown\"\nPrint = \"StoreImageToUSB\"\nFootSwitch = \"PrintImageToLocal\"\n");
+                shipped.Start(new ServiceRegistration(() => new InterfaceDouble<IDeviceManager>().Object, typeof(IDeviceManager)));
+
+                var next = new SystemSettingManagerImpl();
+
+                Assert.Equal("DoNothingAction|DoNothingAction", Value(next, "StoretoUSB"));
+                Assert.Equal("StoreAction|StoreConfiguration|StoreDestination:1;FileFormat:2;KeepFileOnLocalMachine:False;UploadAfterEndExam:False",
+                    Value(next, "Print"));
+                Assert.Equal("PrintAction|PrinterProviderName:Local|PrintConfiguration|PrinterName:Office;Format:0;NumberOfCopies:1;IsDrawBackground:False",
+                    Value(next, "FootSwitch"));
+                // The print key now stores to USB, and the store key no longer stores.
+                var keys = ServiceManager.Instance.GetService<IPrintService>();
+                var store = Assert.IsType<StoreAction>(keys.GetPressKeyAction("Print"));
+                Assert.Equal(StoreDestinationEnum.USB, store.StoreConfiguration.StoreDestination);
+                Assert.False(store.StoreConfiguration.KeepFileOnLocalMachine);
+                Assert.IsNotType<StoreAction>(keys.GetPressKeyAction("StoretoUSB"));
+            }
+        }
     }
 }
